InternetConnectionIcmpPing judges a network interface by pinging a single Internet address. Two failed pings to that address report the interface as having no Internet, even when only that host is down or has stopped answering ICMP. Callers should optionally be able to pass Start a second argument with fallback addresses, tried in order. The interface should be reported disconnected only when none of the addresses answers, or when the interface itself goes away while they are being tried. Restart should keep the same addresses. Callers that pass one address must see no difference.

The class answers one question, whether an interface has Internet access, but the evidence it uses is narrower than that. Start stores one string in m_InternetAddress, PingThread hands that string to IonPinger.PingHost, and OnPingUpdate turns the second failure in a row into IsConnected = false plus an InternetConnectionChanged event. Nothing in that path separates "this host is silent" from "this link has no Internet".

With one address that ambiguity cannot be resolved. Raising m_PingThreshold above 2 only delays the wrong answer, because a host that is down for an hour fails any count. The missing ingredient is a second opinion from another host, so I want the caller to be able to supply further addresses, and a target's failure to count as a vote until every target has failed.

For the public surface I keep Start(string) exactly as callable as it is and add an overload that takes an IEnumerable<string> of fallbacks. The old method forwards with null, which means no fallbacks. An optional parameter on the existing method would read shorter, but it would change the compiled signature for assemblies built against it. The first address is still mandatory, with the same ArgumentNullException for null or empty.

The list is built before the running thread is stopped, so a sequence that throws while being enumerated does not leave the monitor switched off. Empty entries are skipped, since an optional address from a settings screen may well be blank, and repeats are dropped because pinging the same silent host twice only slows the verdict. Restart can then pass the stored array back as the fallbacks: the first address is in it too, and Distinct removes the copy while keeping the order.

I considered pinging all targets in parallel, which would give a quicker answer. It would need several sessions, several sets of counters and some locking, while the counters here are plain fields written by one callback. Going through the targets one at a time keeps one session alive at any moment and reuses the mechanism already present: the callback's return value, which by its own comment goes back to PingHost and is false once a stop is requested. I make it false as well when it is time to move on.

So the state I need is small: an index into the targets, a count of targets that have failed one after another, and a flag saying that the last session ended in order to switch. The flag matters because PingThread zeroes the reply and failure counters for every session. The count of failed targets has to survive that when the session changed on purpose, but must start from zero when a session ended for any other reason.

That second half is what protects callers with one address. Today a fresh session that sees two failures raises the event again, even if the link was already marked down. If the failed count simply kept growing, the second such session would take it to 2 against a list length of 1, and the event would be lost. Zeroing it whenever no switch has happened keeps that repeat. Zeroing it on any reply does the same for a run of failure, failure, reply, failure, failure, which raises false twice now and still does.

Take one address and the updates reply, reply, failure, failure. Under the present lines the event fires with true on the second reply and with false on the second failure. Under the new lines the second failure makes m_FailedTargetCount 1, which equals the array length of 1, so ReportDisconnected runs and does the same three things as before. The length is not greater than 1, so no switch happens and the callback goes on returning true.

Now take a first address A and a fallback B, with A going silent while B is healthy. At present only A can be given, and its second failure marks the link down. With the new lines that failure brings the failed count to 1 of 2, nothing is reported, the index moves to B and the callback returns false. The next session pings B, and its second reply raises true again while IsConnected has been true throughout. Handlers already have to cope with a repeated true, since a single lost ping between two pairs of replies causes one today.

If B is silent too, its second failure brings the count to 2 and disconnection is reported once. I keep rotating after that, because either host may be the first to come back. The count then climbs to 3 and beyond, and since the check is for equality, like the threshold checks around it, the outage is not announced again on every lap. There is no preference for returning to A while B answers; only Start and Restart go back to the first address.

One case would be a regression if I overlooked it. Suppose the interface itself drops while A is being pinged. A fails twice, the session ends to try B, and the loop then finds the interface unusable and opens no session at all. Nobody would ever deliver B's failures, so IsConnected would stay true. Hence the else branch: if a switch is pending and the interface is no longer usable, the link is reported down straight away, provided it was considered up. With one address the flag is never set, so that branch never runs.

The one-second sleep after each session also applies between targets, and I leave it there. Without it, pings that fail instantly could send the loop round the list with no pause at all. The price is slower detection of a genuine outage when fallbacks are configured: each extra target adds its two failures, at a timeout of 1000 ms each, and one such pause. A caller who passes no fallbacks pays nothing.

Two points rest on PingHost and still have to be checked. I assume it ends the session promptly when the callback returns false, as the stop path relies on, and that it leaves needToStop alone, because that local is passed by reference to every session. I also do not treat fatal as an immediate vote against a target, since its exact meaning is PingHost's business. If a fatal error ends a session after a single failure, that address is probably retried rather than passed over, much as happens now.

Tests should feed the callback scripted results through whatever seam is available for the pinger. The ones that matter are the single-address sequences above with identical events, A silent and B answering with no false event, both silent with exactly one false over several laps, recovery on either address, and the interface dropping between targets. For arguments, a blank or repeated fallback should have no effect, and Restart should begin again at the first address with the fallbacks intact.

@@ -3,11 +3,15 @@
  * on a pooled worker thread. Start records the target, clears the stop flag and launches
  * PingThread, and Stop sets that flag and waits for the thread to finish. While the interface is
  * up and has a usable IPv4 address, PingThread runs ping sessions through IonPinger.PingHost,
- * which feeds each result to OnPingUpdate. OnPingUpdate counts consecutive replies and failures
- * and flips IsConnected when either run reaches the threshold, raising InternetConnectionChanged
- * on a separate task. The stop flag is shared by the thread loop and the callback.
+ * which feeds each result to OnPingUpdate. OnPingUpdate counts consecutive replies and failures.
+ * Enough replies set IsConnected; enough failures move on to the next fallback address, if Start
+ * was given any, and clear IsConnected once every address has failed. Both raise
+ * InternetConnectionChanged on a separate task. The stop flag is shared by the thread loop and
+ * the callback.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using Ion.Framework;
@@ -42,10 +46,28 @@
 
         private readonly int m_PingTimeout = 1000; //ms
         /// <summary>
-        /// Two consecutive replies mark the link as connected, and two consecutive failures mark it
-        /// as disconnected.
+        /// Two consecutive replies mark the link as connected, and two consecutive failures mark
+        /// the current target as failed. The link is disconnected once every target has failed.
         /// </summary>
         private readonly int m_PingThreshold = 2;
+
+        /// <summary>
+        /// All ping targets in the order they are tried: m_InternetAddress first, then the
+        /// fallback addresses.
+        /// </summary>
+        private string[] m_InternetAddresses;
+        private int m_TargetIndex;
+
+        /// <summary>
+        /// Number of targets that failed one after another without any reply in between.
+        /// </summary>
+        private int m_FailedTargetCount;
+
+        /// <summary>
+        /// Set when OnPingUpdate ends a session in order to try the next target; PingThread
+        /// clears it.
+        /// </summary>
+        private bool m_TargetSwitched;
 
 
         public InternetConnectionIcmpPing(INetworkInterface netInterface)
@@ -89,11 +111,28 @@
         /// <param name="internetAddress">Internet Address</param>
         public void Start(string internetAddress)
         {
+            Start(internetAddress, null);
+        }
+
+        /// <summary>
+        /// Start ping process with fallback addresses. The link counts as disconnected only when
+        /// none of the addresses answers.
+        /// </summary>
+        /// <param name="internetAddress">Internet Address, pinged first</param>
+        /// <param name="fallbackAddresses">Addresses tried in order when the current one fails; may be null, empty entries and repeats are ignored</param>
+        public void Start(string internetAddress, IEnumerable<string> fallbackAddresses)
+        {
             // An empty string is rejected with the same exception as null.
             if (string.IsNullOrEmpty(internetAddress))
             {
                 throw new ArgumentNullException("internetAddress");
             }
+
+            string[] targets = new[] { internetAddress }
+                .Concat(fallbackAddresses ?? Enumerable.Empty<string>())
+                .Where(address => !string.IsNullOrEmpty(address))
+                .Distinct()
+                .ToArray();
 
             // A running thread is stopped first, which resets m_ThreadId to -1, so the block below
             // always starts a fresh thread.
@@ -105,6 +144,10 @@
             if (m_ThreadId == -1)
             {
                 m_InternetAddress = internetAddress;
+                m_InternetAddresses = targets;
+                m_TargetIndex = 0;
+                m_FailedTargetCount = 0;
+                m_TargetSwitched = false;
                 m_StopRequested = false;
 
                 m_ThreadId = m_ThreadManager.GetPoolThread(ThreadManager.GetInstance().SystemThreadPoolId, "PingThread", new ThreadStart(PingThread), true, null /*handler*/);
@@ -132,9 +175,10 @@
 
         public void Restart()
         {
-            // Reuses the address from the last Start; if Start was never called, this is null and
-            // Start throws.
-            Start(m_InternetAddress);
+            // Reuses the addresses from the last Start, beginning with the first one again; if
+            // Start was never called, m_InternetAddress is null and Start throws. The first address
+            // is also in the array, but Start drops repeats.
+            Start(m_InternetAddress, m_InternetAddresses);
         }
 
         #region Private methods
@@ -154,9 +198,23 @@
                         m_PingAliveCount = 0;
                         m_PingDeadCount = 0;
 
-                        IonPinger.PingHost(NetInterface.IPv4Address, m_InternetAddress, -1, m_PingTimeout, OnPingUpdate, ref needToStop);
+                        // Failed targets carry over only when the last session ended to try the
+                        // next one; any other new session starts counting them again.
+                        if (!m_TargetSwitched)
+                            m_FailedTargetCount = 0;
+                        m_TargetSwitched = false;
+
+                        IonPinger.PingHost(NetInterface.IPv4Address, m_InternetAddresses[m_TargetIndex], -1, m_PingTimeout, OnPingUpdate, ref needToStop);
 
                         ms_Logger.Log(TraceModule.kInterface, TraceLevel.kVerbose, "InternetConnectionIcmpPing - PingHost stopped " + NetInterface.InterfaceName + " : " + NetInterface.IPv4Address);
+                    }
+                    else if (m_TargetSwitched)
+                    {
+                        // The interface went away between two targets, so no session will deliver
+                        // the remaining failures.
+                        m_TargetSwitched = false;
+                        if (IsConnected)
+                            ReportDisconnected();
                     }
 
                     if (!m_StopRequested)
@@ -180,9 +238,16 @@
         #endregion
 
         #region Update handling
-        /// <summary>
-        /// Its return value goes back to PingHost and is true only while no stop has been
-        /// requested.
+        private void ReportDisconnected()
+        {
+            IsConnected = false;
+            Task.Run(() => InternetConnectionChanged?.Invoke(NetInterface, IsConnected));
+            ms_Logger.Log(TraceModule.kInterface, TraceLevel.kVerbose, "InternetConnectionIcmpPing - " + NetInterface.IPv4Address + " - IsConnected = false");
+        }
+
+        /// <summary>
+        /// Its return value goes back to PingHost. After a ping result it is true only while no
+        /// stop has been requested and the current target is still the one to ping.
         /// </summary>
         bool OnPingUpdate(string update, bool alive, bool fatal)
         {
@@ -198,6 +263,7 @@
             if (alive)
             {
                 m_PingAliveCount++;
+                m_FailedTargetCount = 0;
                 m_PingDeadCount = 0;
 
                 // The check is for equality, so the event fires once per run. For example, reply,
@@ -218,9 +284,20 @@
                 
                 if (m_PingDeadCount == m_PingThreshold)
                 {
-                    IsConnected = false;
-                    Task.Run(() => InternetConnectionChanged?.Invoke(NetInterface, IsConnected));
-                    ms_Logger.Log(TraceModule.kInterface, TraceLevel.kVerbose, "InternetConnectionIcmpPing - " + NetInterface.IPv4Address + " - IsConnected = false");
+                    m_FailedTargetCount++;
+
+                    // Equality again, so an outage is reported once and not on every further round
+                    // through the targets.
+                    if (m_FailedTargetCount == m_InternetAddresses.Length)
+                        ReportDisconnected();
+
+                    // Keep rotating after that too, so any target that answers restores the link.
+                    if (m_InternetAddresses.Length > 1)
+                    {
+                        m_TargetIndex = (m_TargetIndex + 1) % m_InternetAddresses.Length;
+                        m_TargetSwitched = true;
+                        ms_Logger.Log(TraceModule.kInterface, TraceLevel.kVerbose, "InternetConnectionIcmpPing - " + NetInterface.IPv4Address + " - next ping target: " + m_InternetAddresses[m_TargetIndex]);
+                    }
                 }
             }
 
@@ -230,7 +307,7 @@
                 ms_Logger.Log(TraceModule.kInterface, TraceLevel.kVerbose, $"InternetConnectionIcmpPing - {NetInterface.InterfaceName}:{NetInterface.IPv4Address} - alive: {alive}, fatal: {fatal}, update: {update}, alive count: {m_PingAliveCount}, is Internet connected: {IsConnected} ");
             }
 
-            return (!m_StopRequested);
+            return (!m_StopRequested && !m_TargetSwitched);
         }
         #endregion
     }
